An expense entry read from the legacy database carries a quantity and a total, but offers no price per unit, so anyone needing quantity times price must divide by hand and deal with zero quantities and rounding. Let an entry report its unit amount, to two decimals unless the caller asks otherwise, and report none when no such price gives back the recorded total exactly.

The record holds Quantity and TotalAmount as two independent decimals, and the comment above Parser says outright that nothing derives one from the other. That is the right way to read the data, but it leaves a gap for any consumer that wants a price per unit. The obvious expression, TotalAmount / Quantity, has two traps: it throws DivideByZeroException when Quantity is zero, and when the division does not come out even it yields a long fraction that somebody then rounds, quietly changing the total.

I want the answer to live on the record, because both values it needs are already there. The result is a nullable decimal. A zero Quantity gives null, and so does a rounded price that, multiplied back by Quantity, misses TotalAmount. Returning the rounded price regardless would be simpler, but it would hide exactly the discrepancy that matters in a migration. With null the caller knows to fall back, for instance to a quantity of one at the full total. The multiply-back check also means the rounding mode hardly matters: a quotient that needed rounding normally fails the check whichever way it went.

Some values make this concrete. Quantity 3 with TotalAmount 75 gives 25, since 25 times 3 is 75. Quantity 3 with TotalAmount 100 rounds to 33.33, which multiplies back to 99.99, so the answer is null. Quantity 0 with TotalAmount 50 gives null, where a hand-written division throws today. Some rates need finer prices: Quantity 10 with TotalAmount 6.55 is 0.655 a unit, which two decimals cannot express, so the default gives null while asking for three decimals gives 0.655. That is why the number of decimals is a parameter, with two as the default.

I prefer a method to a computed property. A public property on a record joins the text a synthesized ToString prints, and could be picked up by anything that walks the properties, such as a serializer; a method does neither. It also leaves the record's equality alone, as it stores nothing. Negative entries need no special branch: Quantity 1 with TotalAmount -20 gives -20. A decimals argument outside what Decimal.Round accepts throws ArgumentOutOfRangeException once Quantity is non-zero, which seems right for a caller mistake.

The comment on Parser stays true of the parsing itself, but "nothing here" would mislead once the record can work out a price, so it should say that the two values are kept as recorded and point to where the unit amount comes from. Tests should pin down the even division, the 99.99 case, the zero quantity, the three-decimal rate under both settings, and a negative total. An unparsable quantity probably arrives as zero and would then give null as well, though that still has to be checked against the parser context.

@@ -32,6 +32,32 @@
 	public required String Description { get; init; }
 
 	/// <summary>
+	/// The price per unit, rounded to the given number of decimals, or null when there is no such
+	/// price that gives back TotalAmount exactly. That is the case for a zero Quantity and for
+	/// totals that do not divide evenly, such as 100 over a Quantity of 3.
+	/// </summary>
+	public Decimal? GetUnitAmount(
+		Int32 Decimals = 2)
+	{
+		if (Quantity == Decimal.Zero)
+		{
+			return null;
+		}
+
+		var unitAmount = Decimal.Round(
+			TotalAmount / Quantity,
+			Decimals);
+
+		// A rounded price that misses the recorded total would change the amount of the expense.
+		if (unitAmount * Quantity != TotalAmount)
+		{
+			return null;
+		}
+
+		return unitAmount;
+	}
+
+	/// <summary>
 	/// Adds nothing of its own, so the debugger text shows only what the base builder produces.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(
@@ -42,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Quantity and TotalAmount are each read as decimals on their own; nothing here derives one
-	/// from the other or from the template's Value.
+	/// Quantity and TotalAmount are each read as decimals on their own and kept as recorded; the
+	/// parser derives neither from the other or from the template's Value. GetUnitAmount works out
+	/// the price per unit from the two on request.
 	/// </summary>
 	static ExpenseActivity Parser(
 		DataReaderParserContext Context)
